The helpers print working durations ("45 wm", "-1.5 wh", "1.5 wd"), relationship type abbreviations and activity type names, but nothing can read those texts back. Any place that lets a user type a duration, relationship type or activity type in the form the program displays would have to parse it itself, and could easily disagree with how the printers work out units, culture and day length. The program needs parsing that accepts exactly what these printers produce, with HoursPerDay applied for days. It should return no value, rather than throw, when the text is not one of those forms.

Today the duration printer takes a minute count and a set of conversion factors. It picks "wm" below 60 absolute minutes, and "wh" below HoursPerDay × 60 absolute minutes. Anything larger goes to "wd". The sign is kept. Hours and days are formatted with "0.#" inside an interpolated string, so they use the current culture and keep at most one decimal place. The relationship printer maps the four standard types to "FS", "SS", "FF" and "SF" and throws for anything else. The activity type printer maps five types to readable labels and falls back to "Unknown". Each of these goes only one way. Nothing turns the displayed text back into a value.

The gap matters because these strings are what users see. Any feature that lets someone type a duration or pick a relationship type by its abbreviation has to invert them. If every caller writes its own inverse, the details drift. A wrong day length, the wrong culture for the decimal separator, or case handling that does not match would all make typed values mean something other than what the display shows. The inverse belongs beside the printers so one place holds both directions.

For durations I want a function that takes the same TimeConversionFactors as the printer plus the text, and returns a nullable int of minutes. The unit is the last space-separated word and everything before it is the number. The printer always writes the number, one space, then a two-letter unit, so splitting at the last space matches its shape. It also tolerates extra spaces between number and unit, because NumberStyles.Float allows trailing whitespace on the number part. I trim the whole text first, so leading or trailing blanks from an input box do no harm. If there is no space, or the space is the first character, there is no number and the result is null.

The number has to be read with CultureInfo.CurrentCulture, because the interpolated "0.#" format in the printer writes with the current culture. Under a culture with a comma decimal separator the printer shows "1,5 wd", and parsing must accept that. The invariant culture would read it wrongly or reject it. This is why the file needs a using for System.Globalization, for NumberStyles and CultureInfo. NumberStyles.Float permits the leading sign, so the printer's "-1.5 wh" is covered. It does not allow thousands separators, and "0.#" never writes them.

I put the unit lookup in a small private helper that returns minutes per unit. "wm" is 1, "wh" is 60, and "wd" is HoursPerDay × 60, the same product the printer uses for its day threshold and divisor. Anything else gives 0. The unit is matched after ToLowerInvariant, so "WD" typed by hand works too. The parser treats a non-positive minutes-per-unit as a failure. That handles an unknown unit, and it also handles a day of zero or negative length, where "wd" cannot mean anything. I write that test as not greater than zero, so a NaN from odd factors is rejected as well.

The product of amount and minutes per unit is rounded with Math.Round using MidpointRounding.AwayFromZero. The default banker's rounding would send 0.5 minutes to 0 and 2.5 to 2. Away from zero treats positive and negative durations the same way, which suits signed lags. The rounded value is then checked against int.MinValue and int.MaxValue and against NaN before the cast. double.TryParse accepts the culture's NaN and infinity symbols, and a huge day count could overflow. In all those cases the answer is null, not a garbage int.

Here are examples with HoursPerDay 8. The printer turns 45 into "45 wm", which parses to 45. It turns -90 into "-1.5 wh", which parses to -1.5 × 60 = -90. It turns 720 into "1.5 wd", which parses to 1.5 × 480 = 720. Text like "2 weeks" or "1.5" with no unit gives null.

The round trip is only as exact as the printer. With HoursPerDay 8, 479 minutes has an absolute value below 480, so the printer shows 479 / 60 = 7.98… as "8 wh", and that parses to 480. Likewise 100 minutes prints as "1.7 wh" and parses to 102. I note this on the printer's own summary, so nobody expects exact round trips from displayed text.

I considered reusing the printer's switch-with-guards style for the parser, or building one generic "parse anything printed here" entry point. The first fits poorly because parsing is keyed on a unit string, not a magnitude. A string switch is the plain way to write that. The second would mix return types and gain nothing. Separate functions, one per printer and each returning a nullable of the printed type, keep every caller's intent explicit. Returning null rather than throwing is right here because user input is expected to be wrong often. The printers throw only on values that should be impossible.

For relationship types the parser trims, upper-cases with ToUpperInvariant and switches on the four abbreviations. It returns the matching RelationshipType or null. The printer's cases are constant patterns, so RelationshipType is an enum and a nullable of it works directly. Null input flows through the null-conditional into the switch's default and gives null. I add a sentence to the printer's summary pointing at the reverse direction.

Activity types follow the same pattern. The text is lower-cased and compared with the five labels the printer emits: "task dependent", "start milestone", "finish milestone", "level of effort" and "wbs summary". The printer's "Unknown" fallback stands for any type it does not name, so it cannot map back to a single value. The parser returns null for it. I say so on the printer's summary, so the asymmetry is documented where the fallback lives.

Nothing existing changes behaviour. The printers keep their outputs and exceptions, and every current use of printRelTypeAbbrev, printConstraint and the colour accessors compiles and returns the same values. Constraint texts are left out on purpose. Their dates come from the shared date formatter, whose exact format the parser would have to mirror, and that belongs with that formatter rather than here.

Tests should pin a few things. First, the exact round trips above under a culture with "." and under one with ",". Second, the lossy 479 → "8 wh" → 480 and 100 → "1.7 wh" → 102 cases. Third, upper-case units and extra surrounding spaces. Fourth, null for a missing unit, an unknown unit, "NaN wm", a huge day count and HoursPerDay 0 with "1 wd". For the enum parsers, each printed string should parse to its source value, mixed case should work, and "Unknown", an empty string and null should give null.

@@ -7,6 +7,7 @@
  * handles.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 
 using static Da.ModuleData.Helpers;
@@ -173,7 +174,9 @@
 				/// <summary>
 				/// Picks a unit by magnitude, keeping the sign. With HoursPerDay 8: 45 gives "45
 				/// wm", -90 gives "-1.5 wh", and 720 gives "1.5 wd". The hour/day threshold is
-				/// HoursPerDay × 60 minutes.
+				/// HoursPerDay × 60 minutes. Hours and days keep at most one decimal place, so
+				/// parseWorkingDuration recovers the minutes only to that precision: 479 prints as
+				/// "8 wh" and reads back as 480.
 				/// </summary>
 				public static string getWorkingDurationString(Primavera.TimeConversionFactors conversionFactors, int minutes)
 				{
@@ -192,7 +195,73 @@
 				}
 
 				/// <summary>
+				/// Reads back text in the form getWorkingDurationString prints: a signed number,
+				/// a space, then "wm", "wh" or "wd". The number is read with the current culture,
+				/// as the printer writes it, and the unit is matched without regard to case.
+				/// Days use HoursPerDay × 60 minutes, and the result is rounded to the nearest
+				/// minute, halves away from zero. Returns null when the text does not have that
+				/// shape, the unit is unknown, a day has no positive length, or the minutes do
+				/// not fit in an int.
+				/// </summary>
+				public static int? parseWorkingDuration(Primavera.TimeConversionFactors conversionFactors, string text)
+				{
+						if (text == null)
+						{
+								return null;
+						}
+
+						var trimmed = text.Trim();
+						var split = trimmed.LastIndexOf(' ');
+						if (split <= 0)
+						{
+								return null;
+						}
+
+						var minutesPerUnit = getWorkingDurationUnitMinutes(conversionFactors, trimmed.Substring(split + 1));
+						if (!(minutesPerUnit > 0.0))
+						{
+								return null;
+						}
+
+						if (!double.TryParse(trimmed.Substring(0, split), NumberStyles.Float, CultureInfo.CurrentCulture, out var amount))
+						{
+								return null;
+						}
+
+						var minutes = Math.Round(amount * minutesPerUnit, MidpointRounding.AwayFromZero);
+						if (double.IsNaN(minutes) || minutes < int.MinValue || minutes > int.MaxValue)
+						{
+								return null;
+						}
+
+						return (int)minutes;
+				}
+
+				/// <summary>
+				/// Minutes in one of the units getWorkingDurationString prints, or 0 for any
+				/// other unit.
+				/// </summary>
+				static double getWorkingDurationUnitMinutes(Primavera.TimeConversionFactors conversionFactors, string unit)
+				{
+						switch (unit.ToLowerInvariant())
+						{
+								case "wm":
+										return 1.0;
+
+								case "wh":
+										return 60.0;
+
+								case "wd":
+										return conversionFactors.HoursPerDay * 60.0;
+
+								default:
+										return 0.0;
+						}
+				}
+
+				/// <summary>
 				/// Only the four standard relationship types are handled; any other value throws.
+				/// parseRelTypeAbbrev reads the same four abbreviations back.
 				/// </summary>
 				public static string printRelTypeAbbrev(Primavera.RelationshipType relType)
 				{
@@ -212,6 +281,31 @@
 
 								default:
 										throw new System.Exception("impossible");
+						}
+				}
+
+				/// <summary>
+				/// Reads one of the four abbreviations printRelTypeAbbrev prints, ignoring case
+				/// and surrounding spaces. Any other text, including null, gives null.
+				/// </summary>
+				public static Primavera.RelationshipType? parseRelTypeAbbrev(string text)
+				{
+						switch (text?.Trim().ToUpperInvariant())
+						{
+								case "FS":
+										return Primavera.RelationshipType.FS;
+
+								case "SS":
+										return Primavera.RelationshipType.SS;
+
+								case "FF":
+										return Primavera.RelationshipType.FF;
+
+								case "SF":
+										return Primavera.RelationshipType.SF;
+
+								default:
+										return null;
 						}
 				}
 
@@ -356,7 +450,8 @@
 
 				/// <summary>
 				/// Unlike the constraint printers, an unmatched activity type yields "Unknown"
-				/// rather than throwing.
+				/// rather than throwing. "Unknown" stands for no single type, so parseActivityType
+				/// gives null for it.
 				/// </summary>
 				public static string printActivityType(Primavera.ActivityType activityType) =>
 						activityType switch
@@ -368,6 +463,34 @@
 								Primavera.ActivityType.SummaryWBS => "WBS Summary",
 								_ => "Unknown",
 						};
+
+				/// <summary>
+				/// Reads one of the five labels printActivityType prints, ignoring case and
+				/// surrounding spaces. Any other text, including "Unknown" and null, gives null.
+				/// </summary>
+				public static Primavera.ActivityType? parseActivityType(string text)
+				{
+						switch (text?.Trim().ToLowerInvariant())
+						{
+								case "task dependent":
+										return Primavera.ActivityType.TaskDependent;
+
+								case "start milestone":
+										return Primavera.ActivityType.StartMilestone;
+
+								case "finish milestone":
+										return Primavera.ActivityType.FinishMilestone;
+
+								case "level of effort":
+										return Primavera.ActivityType.LevelOfEffort;
+
+								case "wbs summary":
+										return Primavera.ActivityType.SummaryWBS;
+
+								default:
+										return null;
+						}
+				}
 		}
 }
 
